The bill's State is stored as text, and its meaning ("99" approved, "1" deleted, "2" hanged and so on) lives only in a doc comment. Every caller has to repeat those magic strings to create or test a state, and a typo compiles without complaint. The bill model should offer named state codes and simple approved, deleted and hanged checks, with the stored text left unchanged.

Today `State` is a plain string property. Its only description of the codes is the summary comment: 0 default, 99 approved, 1 deleted, 2 hanged, 3 H2P, 4 copied. The constructor sets `_state = "99"`, and the getter comment tells callers to compare against exact strings such as "99". So whenever code asks whether a bill is approved or hanged, it writes a literal like `"99"` or `"2"`. Nothing ties that literal to the list in the comment. A mistyped `"9"` compiles and simply never matches. This class owns the meaning of these codes, so the names should live here too.

I want to keep the stored value a string. It is probably persisted and exchanged in this form, and callers already expect `bill.State` to equal "99" on a fresh bill. That rules out an enum-typed property. Instead I'll add public string constants for the six documented codes and three read-only boolean properties, `IsApproved`, `IsDeleted` and `IsHanged`. These cover the states a caller most often needs to branch on. The setter stays as it is and accepts any text, as the comment already says. The new properties only interpret the value. I considered adding a "has a known state" check as well, but that would quietly suggest the setter validates input, and it doesn't. I'm leaving it out.

The constructor default becomes `_state = StateApproved`. The value is still "99", so a new bill still reports "99" for `State`, and `IsApproved` is true for it. I'll reword the constructor comment to mention the constant while keeping the point that a new bill counts as approved. I'll also update the comment on the `State` getter so it points at the constants instead of telling readers to type the strings themselves. The constants are `const`, so they are usable in switch labels and attribute arguments. Declaring them after the constructor that uses them is fine in C#.

Some examples. A bill with `State = "99"` gives `IsApproved` true and the other two false, as a caller comparing with "99" gets today. `State = "2"` gives `IsHanged` true and `IsApproved` false. Comparison is plain ordinal string equality, the same as the "exact strings" rule already stated. So " 99" or "099" makes all three checks false. `State = "5"`, which is not in the list, is still accepted and also reads false on every check. A fresh bill keeps `State` "99", `PriceTrack` "0" and `VipCardID` "-1", so those existing expectations still hold.

A test should pin down several things: a new bill is `IsApproved` and not deleted or hanged; setting each of `StateDeleted` and `StateHanged` flips exactly the matching property; each constant equals its documented text ("0", "99", "1", "2", "3", "4"); and an unlisted value like "5" leaves all three false.

@@ -52,9 +52,9 @@
             _pricetrack = "0";
             _comment = "";
             _BarterType = "";
-            // Per the State comment, "99" is the approved value, so a new bill counts as approved
+            // StateApproved ("99") is the approved value, so a new bill counts as approved
             // until State is changed.
-            _state = "99";
+            _state = StateApproved;
             // VipCardID starts as "-1" rather than empty. Code testing for an empty string will
             // not treat a fresh bill as having no value here.
             _vipCardID = "-1";
@@ -411,10 +411,41 @@
         /// </summary>
         public string State
         {
-            // Codes are stored as text, so compare with the exact strings, such as "99". The
-            // setter accepts any value, including ones outside the listed codes.
+            // Codes are stored as text. Compare with the State* constants below rather than typing
+            // the strings. The setter accepts any value, including ones outside the listed codes.
             get { return _state; }
             set { _state = value; }
+        }
+
+        public const string StateDefault = "0";
+        public const string StateApproved = "99";
+        public const string StateDeleted = "1";
+        public const string StateHanged = "2";
+        public const string StateH2P = "3";
+        public const string StateCopied = "4";
+
+        /// <summary>
+        /// State holds the approved code exactly.
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return _state == StateApproved; }
+        }
+
+        /// <summary>
+        /// State holds the deleted code exactly.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _state == StateDeleted; }
+        }
+
+        /// <summary>
+        /// State holds the hanged code exactly.
+        /// </summary>
+        public bool IsHanged
+        {
+            get { return _state == StateHanged; }
         }
 
         public string OrderCode
